DCOM application records can only be fetched for one machine per call. Anyone taking stock of several machines has to write the loop, keep track of which records belong to which machine, and stop one unreachable host from losing the rest. Let callers ask for a list of machines in one call, with or without credentials, and get the records grouped by machine name. Callers should be able to choose whether a failing machine stops the run or is reported while the others are still queried. Existing calls must behave as they do now.

The query takes a single Machine string, and the one-argument form just passes it on with null for the user name and password. What comes back is a flat array of wrapped records, with nothing in the array itself saying which machine was asked. For one host that is enough, because the caller knows the name it passed. For ten hosts, every caller has to rebuild the same bookkeeping around the call, and that belongs next to the query.

I want a separate method, GetDataByMachine, and not another GetData overload taking an array. An array version with three parameters would make a call such as GetData(null, null, null) ambiguous between string and string[], and a one-parameter version would do the same to GetData(null). A new name leaves all existing calls bound to what they use today. The result is a dictionary from machine name to record array, since concatenating everything into one array would throw away the very link that is missing. Each value comes from the existing three-argument GetData, so the wrapping and the empty-array fallback are reused, not copied.

Failures need a deliberate choice. Swallowing an error silently would make an unreachable host look like one that was never asked, while always throwing would discard the machines that have already answered. So the full form takes a Failures dictionary supplied by the caller. When it is null, the first exception is rethrown with a bare throw and its stack trace is kept; when it is given, the exception is stored under the machine name and the loop goes on. A failed machine has no key in the result, which keeps it distinct from one that answered with zero records. The short form passes null and therefore throws.

Take the list "alpha", "beta", "ALPHA", where beta cannot be reached. Today that means three separate GetData calls, two of them for the same host, and an exception from the second one unless the caller catches it. With the new method and a Failures dictionary, alpha is queried once, beta ends up in Failures, and "ALPHA" is skipped because the result compares names without regard to case. The returned dictionary has the single key "alpha". With Failures null, the same list throws at beta.

Two edges deserve care. A name that failed and appears again is tried again, since only answered machines are skipped; if the second attempt works, its entry is removed from Failures, so a machine does not sit in both places when spelled the same way. That also lets a caller retry with the same dictionary. Matching inside Failures follows whatever comparer the caller gave it. A null entry in the list cannot be a dictionary key, so the lookup raises ArgumentNullException; it happens before the try block, so it surfaces as a caller mistake and is never filed as a machine failure.

The comment at the top describes only the GetData overloads, so it should mention the new path too. Tests should pin down the grouping, the single query for names differing only in case, an empty list giving an empty dictionary, and both failure modes. They probably need a reachable local machine and a name that does not resolve, because the platform call is static.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Win32 platform query for DCOM application records in the Abstract.DCOMApplication
  * type. The three GetData overloads all end in the one that calls the platform layer and wraps
- * each record it returns.
+ * each record it returns. GetDataByMachine runs that one for every machine in a list and keeps
+ * the records of each machine apart.
  */
 #pragma warning disable 1591
 
@@ -34,6 +35,13 @@
             return GetData(Machine, null, null);
         }
         /// <summary>
+        /// Asks every machine without explicit credentials; the first error is thrown.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, SolteVo.Management.Abstract.DCOMApplication[]> GetDataByMachine(string[] Machines)
+        {
+            return GetDataByMachine(Machines, null, null, null);
+        }
+        /// <summary>
         /// An empty list is the fallback, so a null platform result comes back as a zero-length
         /// array instead of null. If the platform returns four records, the caller gets four
         /// wrappers in the same order.
@@ -51,6 +59,39 @@
             }
             return theApparentData.ToArray();
         }
+        /// <summary>
+        /// The records are keyed by machine name, ignoring case, and a machine that has answered is
+        /// not asked again. If Failures is given, the error of a failing machine is stored there
+        /// under its name and the others are still asked; if it is null, the first error is thrown.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, SolteVo.Management.Abstract.DCOMApplication[]> GetDataByMachine(string[] Machines, string Username, string Password, System.Collections.Generic.IDictionary<string, System.Exception> Failures)
+        {
+            System.Collections.Generic.Dictionary<string, SolteVo.Management.Abstract.DCOMApplication[]> theData = new System.Collections.Generic.Dictionary<string, SolteVo.Management.Abstract.DCOMApplication[]>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string aMachine in Machines)
+            {
+                if (theData.ContainsKey(aMachine))
+                {
+                    continue;
+                }
+                try
+                {
+                    theData.Add(aMachine, GetData(aMachine, Username, Password));
+                    if (Failures != null)
+                    {
+                        Failures.Remove(aMachine);
+                    }
+                }
+                catch (System.Exception anError)
+                {
+                    if (Failures == null)
+                    {
+                        throw;
+                    }
+                    Failures[aMachine] = anError;
+                }
+            }
+            return theData;
+        }
     }
 }
 #pragma warning restore 1591
